Clicking the tray icon or choosing Open should bring back the note list if it is already open, but today that only works when WPF happens to treat it as the application's main window. If the app starts by opening a quick note, every later Open creates another list window. A main window that has been hidden is also "activated" without ever appearing. Open should reuse whichever list, grid or menu window is already open, make it visible, restore it and bring it to the front. It should create a new one only when none exists.

Open currently decides what to do by checking Application.Current.MainWindow. It tests that property against MainListWindow, MainGridWindow and MainMenuWindow in turn. If one matches, it restores the window when minimized and calls Activate. If none matches, it falls through to OpenMainWindow, which always builds a brand new window for the saved layout. The three branches do the same thing and differ only in the type pattern.

The weak point is the assumption that Application.Current.MainWindow is the main window. WPF assigns that property to the first Window instantiated in the application when it is still unset. It does not necessarily refer to the window the user thinks of as main. The app calls CreateNoteWithText from its startup code with text from a task result, and CreateNoteWithText opens an EditorWindow when no handler is registered. In that case the EditorWindow is created first and becomes MainWindow. From then on Open never matches any of its three branches, and each tray click goes to OpenMainWindow.

Here is a concrete run with WindowLayoutStyle set to the LIST value. The app starts by opening a quick note. The first left click on the tray icon finds MainWindow to be an EditorWindow and creates a MainListWindow. The second click sees the same EditorWindow and creates a second MainListWindow. Each further click adds one more. After the change, the first click searches the open windows, finds no list, grid or menu window, and calls OpenMainWindow exactly as before. The second click finds the MainListWindow from the first click and brings it forward, so no duplicate appears.

The second gap concerns visibility. The current branches only check WindowState.Minimized. A main window whose Visibility is Hidden, for example one sent to the tray, is neither minimized nor visible. Activate on it does nothing the user can see, so Open silently fails. In that case the window has to be shown before it is restored and activated.

I want Open to search Application.Current.Windows for any instance of the three main window types instead of trusting one property. Closed windows drop out of that collection, so anything found there is still usable. If nothing is found, Open keeps its current fallback and calls OpenMainWindow. The behaviour for a fresh start with no windows therefore does not change.

If more than one main window is open, I need a tie-break, and the old bug makes that case realistic. I prefer one that is already active, because that is the window the user is looking at. Next I prefer Application.Current.MainWindow when it is one of the main types, so the common case reuses the same window the old code would have. After that I take the last one in the collection, which is the most recently created. The Contains check against MainWindow is safe when MainWindow is null, because the array never holds null.

The three near-identical branches collapse into two pieces. One is a small type test for the three window classes. The other is a single bring-to-front routine that works on Window: show it if it is not visible, restore it if it is minimized, then activate it. That removes the copy-pasted restore logic and lets any future layout be added in one place, the type test.

Activate alone can fail to move the window above another application's window when Windows refuses the foreground change; the taskbar button flashes and the window stays behind. The usual WPF remedy is to raise Topmost briefly around Activate and then put it back. The risk is that a main window may bind Topmost to a user setting. Assigning the property directly would replace such a binding. So I use SetCurrentValue on Window.TopmostProperty for both the raise and the restore. That keeps any binding intact, and a window that was already topmost stays topmost.

I also considered fixing the problem at the source. One way is to reassign Application.Current.MainWindow whenever OpenMainWindow creates a window. Another is to stop the EditorWindow in CreateNoteWithText from claiming the role. I decided against both. MainWindow feeds into Application.ShutdownMode, and the app probably relies on explicit shutdown through Quit and Restart. Shuffling the property could change when the process exits, and I have not checked that. Searching the window collection fixes the symptom without touching shutdown semantics, and it also covers main windows that stopped being MainWindow for other reasons.

OpenMainWindow itself stays unconditional. LockWindow calls it directly, probably after unlocking, and PipeMessenger does its own check before calling it. Changing it to reuse windows would alter what those callers get. Its doc comment says Open does that check first. That is still true but now means a search of every open window, so I reword it. The Open doc comment needs rewriting too. It should describe the search, the preference order and the hidden-window handling. It should also keep the note that PipeMessenger's empty-message path searches on its own and acts only on a minimized window. The file header gains a sentence saying Open reuses an open main window of any layout.

The left-click handler in Initialize still calls PerformClick on the Open menu item, and the menu item still calls Open, so both the click and the menu item get the new behaviour with no change there. Open is reached from the tray, whose events arrive on the UI thread, so the search of Application.Current.Windows needs no dispatcher hop. Quit, Restart and CreateNoteWithText are untouched.

On edge cases, a window that is both hidden and minimized is shown first and then restored to Normal. A maximized window is left maximized, because only the Minimized state is changed. An EditorWindow or LockWindow is never picked, because the type test admits only the three main classes. If a LockWindow is probably shown in place of the main window while locked, a tray click does not reveal the list behind the lock unless a main window is already open. That matches today's behaviour when MainWindow is a main window.

A test should start the app with an EditorWindow created first, click Open twice and assert there is exactly one main window. It should hide a MainGridWindow, call Open, and assert the window is visible, Normal and the same instance as before. Another test should give a main window a bound Topmost value and check that the binding survives Open. With two main windows open, neither active, and MainWindow pointing at the older one, Open should pick the older one. When no main window exists, Open should create one matching WindowLayoutStyle.

@@ -4,7 +4,8 @@
  * restarting. A single lazily created instance holds the NotifyIcon. Initialize builds the icon
  * hidden and Show reveals it, so Initialize must run before Show, Hide, ShowContextMenu, Quit or
  * Restart can affect it. New notes are saved first, then handed to the one handler ResetHandler
- * installed, or opened in an EditorWindow when there is none.
+ * installed, or opened in an EditorWindow when there is none. Open reuses any open main window,
+ * whichever layout it has, and creates one only when none is open.
  */
 using AlvoLio.Common;
 using AlvoLio.Debug;
@@ -163,39 +164,24 @@
         }
 
         /// <summary>
-        /// Restores a minimized main window and activates it even when it was not minimized.
-        /// PipeMessenger's empty-message path instead searches all open windows and acts only on a
-        /// minimized one.
+        /// Brings an already open MainListWindow, MainGridWindow or MainMenuWindow forward: a
+        /// hidden one is shown, a minimized one restored, and it is then activated. Every open
+        /// window is searched rather than Application.Current.MainWindow alone, because that
+        /// property points at the first window created, which is an EditorWindow when a quick note
+        /// opens before any main window. OpenMainWindow is called only when none is open.
+        /// PipeMessenger's empty-message path still does its own search and acts only on a
+        /// minimized window.
         /// </summary>
         public void Open()
         {
-            if (Application.Current.MainWindow is MainListWindow mainListWindow)
-            {
-                if (WindowState.Minimized.Equals(mainListWindow.WindowState))
-                {
-                    mainListWindow.WindowState = WindowState.Normal;
-                }
-                mainListWindow.Activate();
-            }
-            else if (Application.Current.MainWindow is MainGridWindow mainGridWindow)
-            {
-                if (WindowState.Minimized.Equals(mainGridWindow.WindowState))
-                {
-                    mainGridWindow.WindowState = WindowState.Normal;
-                }
-                mainGridWindow.Activate();
-            }
-            else if (Application.Current.MainWindow is MainMenuWindow mainMenuWindow)
-            {
-                if (WindowState.Minimized.Equals(mainMenuWindow.WindowState))
-                {
-                    mainMenuWindow.WindowState = WindowState.Normal;
-                }
-                mainMenuWindow.Activate();
+            Window mainWindow = FindOpenMainWindow();
+            if (mainWindow == null)
+            {
+                OpenMainWindow();
             }
             else
             {
-                OpenMainWindow();
+                BringToFront(mainWindow);
             }
         }
         public void Quit()
@@ -235,7 +221,7 @@
         }
         /// <summary>
         /// Always creates a new window of the saved layout without checking for an open one; Open
-        /// and the pipe path do that check first.
+        /// searches every open window first and the pipe path does its own check.
         /// </summary>
         public void OpenMainWindow()
         {
@@ -259,6 +245,56 @@
             }
         }
         /// <summary>
+        /// Returns the open main window to reuse, or null when none is open. An active one wins,
+        /// then Application.Current.MainWindow when it is a main window, then the most recently
+        /// created one.
+        /// </summary>
+        private Window FindOpenMainWindow()
+        {
+            Window[] mainWindows = Application.Current.Windows
+                .OfType<Window>()
+                .Where(window => IsMainWindow(window))
+                .ToArray();
+            if (mainWindows.Length == 0)
+            {
+                return null;
+            }
+            Window activeWindow = mainWindows.FirstOrDefault(window => window.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+            if (mainWindows.Contains(Application.Current.MainWindow))
+            {
+                return Application.Current.MainWindow;
+            }
+            return mainWindows.Last();
+        }
+        private static bool IsMainWindow(Window window)
+        {
+            return window is MainListWindow || window is MainGridWindow || window is MainMenuWindow;
+        }
+        /// <summary>
+        /// Shows a hidden window, restores a minimized one and activates it. Topmost is raised and
+        /// put back around Activate so the window also comes above other applications; it is set
+        /// with SetCurrentValue so a binding on Topmost survives and a topmost window stays so.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (WindowState.Minimized.Equals(window.WindowState))
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            bool wasTopmost = window.Topmost;
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            window.Activate();
+            window.SetCurrentValue(Window.TopmostProperty, wasTopmost);
+        }
+        /// <summary>
         /// Gets the singleton instance.
         /// </summary>
         public static TrayHelper GetInstance()
